Failed results in the printed measurement table look just like passed ones, so a reader must go through every cell's text to find them. Let the printout optionally show negative assessment, test and continuity results in red. It should be off by default, so existing printouts stay as they are.

A result cell in the details table gets its verdict purely as text. The continuity expression, for instance, ends by returning the `testNOK` text when `R00_Evaluate` is "-1", and after that the only styling step is the right alignment for columns with `Jednostka`. Nothing there ties the colour to the verdict, so on a long printout a failure carries no more visual weight than a pass.

The verdict is known only per row, when the report is rendered, so a fixed colour chosen while building the template would paint the whole column. The colour therefore has to be an RDL expression, just as the value is. I put it in one block after the type-specific values instead of repeating it for each type. The switch is a public static bool beside `LegendaDoTabeli` and `InformacjeDodatkowe`, false like them, so nothing changes until someone turns it on.

The condition has to follow the text exactly. For "ocena" the failing value is "-1" in the column's own field. For "test" and "ciaglosc" the field must differ from "1" and `R00_Evaluate` must be "-1", because "1" wins even in a row judged negative overall. With the option on, a "ciaglosc" field of "1" with `R00_Evaluate` "-1" keeps the normal colour, while a field of "0" in the same row turns red. Today both come out in the same colour. An "ocena" value of "2" is a warning, not a failure, so it stays normal too.

The other branch of the expression reuses the colour the style already has, with black only when none is set, so passing cells do not shift. This assumes the style holds a literal colour name and that `Styl` hands an expression through to the report unchanged; both are probably so but need checking. A test should pin the colour expression for all three types with the option on, and an untouched colour with it off or for any other column type.

@@ -31,6 +31,10 @@
         public static ReportPrintOptions ReportOptions;
         public static bool LegendaDoTabeli = false;
         public static bool InformacjeDodatkowe = false;
+        /// <summary>
+        /// When set, negative results in the ocena, test and ciaglosc columns are printed in red.
+        /// </summary>
+        public static bool WyrozniajNegatywneWyniki = false;
 
 
         /// <summary>
@@ -505,6 +509,19 @@
                             $"  Fields!R00_Evaluate.Value =\"-1\", \"{testNOK}\")";
                 }
 
+                if (WyrozniajNegatywneWyniki &&
+                    (kolumna.typ == "ocena" || kolumna.typ == "test" || kolumna.typ == "ciaglosc"))
+                {
+                    // Same conditions as those that select the negative text. Other results keep
+                    // the colour of the style.
+                    var warunek = kolumna.typ == "ocena"
+                        ? $"Fields!{nazwa}.Value =\"-1\""
+                        : $"Fields!{nazwa}.Value <>\"1\" And Fields!R00_Evaluate.Value =\"-1\"";
+                    var kolor = string.IsNullOrEmpty(styl.Color) ? "Black" : styl.Color;
+
+                    styl.Color = $"=IIF({warunek}, \"Red\", \"{kolor}\")";
+                }
+
                 if (kolumna.Jednostka)
                 {
                     // Padding set by ZrobStyl is not recomputed for the new alignment.
